The ear choice editor can be built for any setting key, but it always comes with the left ear preselected. Code that wants such an editor for a right-ear table cannot say so and gets a misleading default. Let the caller choose left or right as the preselected ear, and refuse any other ear. Requests that name no ear must keep getting left.

GetEarReportElementSetting takes the setting key from its caller, so it is already meant to serve more than one setting. Everything else about the editor is fixed, including the preselected value. That value comes from GetDefaultEarValue, which takes no argument and builds its result from Ear.Left, both for the stored name and for the localized label. The key can therefore say "this is the right-ear table" while the editor still proposes left, and the caller has no means of correcting it.

I want the ear to be an argument next to the key. The method is public, so I keep the one-argument form and have it pass Ear.Left to a second form that takes both. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. Deriving the ear from the key text would be worse, since keys are plain identifiers and nothing here gives them a meaning. GetDefaultEarValue then receives the ear and uses it for both halves of the value, so name and label cannot disagree.

Take the key "SecondTableEar". Today GetEarReportElementSetting("SecondTableEar") initializes the editor with a default named "Left" and the label for Ear.Left, and that is the only possible outcome. Afterwards the same call gives the same default, while GetEarReportElementSetting("SecondTableEar", Ear.Right) gives a default named "Right" with the label for Ear.Right. The display name, the description and the array of valid values go into Initialize exactly as before in both cases.

Opening up the argument creates one new way to go wrong. Ear is an enum, so a caller can pass a cast such as (Ear)99, or another member if the enum has one. The editor would then start on a value that its own list does not contain. I reject that with an ArgumentOutOfRangeException before the factory is asked for an instance, because a quiet fallback to left would bring back the misleading default in a harder-to-spot form. The check names left and right directly, which relies on GetValidEarValues offering exactly those two; that still has to be checked, and the two need to move together if the choice ever grows. The comment in GetDefaultEarValue speaks only of the Left entry, so it has to be widened to the entries in general.

Tests should pin down three things with a mocked editor definition: the one-argument call still initializes with left, passing Ear.Right initializes with the right-ear name and label under the given key, and an undefined ear throws without creating an editor. It is also worth asserting that the valid values handed over are the same for both preselected ears, since only the starting point should differ.

@@ -116,9 +116,25 @@
         /// </summary>
         public IReportElementSettingsEditorDefinition GetEarReportElementSetting(string settingKey)
         {
+            return GetEarReportElementSetting(settingKey, Ear.Left);
+        }
+
+        /// <summary>
+        /// Builds the same editor with the given ear preselected. Only Left and Right are offered,
+        /// so any other ear is rejected.
+        /// </summary>
+        public IReportElementSettingsEditorDefinition GetEarReportElementSetting(string settingKey, Ear defaultEar)
+        {
+            // A default outside the offered values would leave the editor on a choice that the
+            // user cannot pick.
+            if (defaultEar != Ear.Left && defaultEar != Ear.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultEar), defaultEar, "Only the left or the right ear can be preselected.");
+            }
+
             var validEarValues = GetValidEarValues();
             var editorDef = _enumSettingDefinitionFactory.CreateInstance();
-            editorDef.Initialize(settingKey, Lang.RecdTableDisplayName(), Lang.RecdTableDescription(), GetDefaultEarValue(), validEarValues.ToArray());
+            editorDef.Initialize(settingKey, Lang.RecdTableDisplayName(), Lang.RecdTableDescription(), GetDefaultEarValue(defaultEar), validEarValues.ToArray());
             return editorDef;
         }
 
@@ -156,11 +172,11 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(editorDef);
         }
 
-        private EnumSettingValueVO GetDefaultEarValue()
-        {
-            // Built the same way as the Left entry in GetValidEarValues, so the default equals one
+        private EnumSettingValueVO GetDefaultEarValue(Ear defaultEar)
+        {
+            // Built the same way as the entries in GetValidEarValues, so the default equals one
             // of the offered values.
-            return new EnumSettingValueVO(Ear.Left.ToString(), _earResourceProvider.GetString(Ear.Left));
+            return new EnumSettingValueVO(defaultEar.ToString(), _earResourceProvider.GetString(defaultEar));
         }
 
         [ExcludeFromCodeCoverage]
